The resize binding can only be driven by a float property that already runs from 0 to 1. A bar that should show something like hit points stored as an int out of 100 cannot be bound at all, and only logs "Not Supported yet". It should be possible to say what value means a full bar and to bind int properties too. Existing float bindings must keep working as they do now.

Today `DoBind` takes the value from `Check`. If it is a `FloatReactiveProperty`, it subscribes with a lambda that sets the width to `Mathf.Lerp(0, FullWidth, value)` and keeps `progressBarHeight` as the height. Any other reactive property type, such as an `IntReactiveProperty`, falls into the else branch, which logs "Not Supported yet" and binds nothing. The fraction fed to `Lerp` is the raw value, so the only scale the component understands is 0..1. A view whose model holds a count out of some maximum has to add a second, derived float property just for the bar.

I want a public `MaxValue` that says which value fills the bar, and every value is divided by it before the lerp. It defaults to 1, so for float properties `value / 1` equals `value` and the width comes out the same as today. Existing setups that only set `View`, `PropertyName` and `FullWidth` = 600 on a float property keep behaving the same, and scenes saved before the field existed pick up the initializer of 1. Once the value is normalised, an int property is easy to support: it can share the same width calculation. So I pull that calculation out of the float lambda into a small private `SetWidth(float value)` and call it from both the float and the int subscription. I considered a separate int-only maximum, but one `MaxValue` covers both types and keeps the inspector simple.

A `MaxValue` of zero or less makes no sense. Zero would divide by zero, giving infinity or NaN as the fraction passed to `Lerp`, and a negative value flips the fraction. I check it in `DoBind` after `Check` succeeds and before subscribing. The check logs an error with the game object and returns without binding, so it reports once instead of on every value change. It does not go into `Check` next to the `FullWidth` warning, because that warning deliberately only logs and lets binding continue, while a bad maximum should stop the binding. The comment about `Mathf.Lerp` clamping moves into `SetWidth` and is updated to describe the value divided by `MaxValue`.

Some examples with `FullWidth` 200. A float property with value 0.25 and `MaxValue` 1 gives width 50 now and after the change. A value of 1.5 is clamped to 200 in both. An int property with value 30 and `MaxValue` 100 currently logs "Not Supported yet" and the bar is never sized. With the new lines it gets width 60, and a value of 150 clamps to 200. The height stays `progressBarHeight` in all cases, as before.

Tests should cover three cases. A float property with the default maximum should produce the same widths as before. An int property with `MaxValue` 100 should follow its value, including the clamp above the maximum. `MaxValue` 0 should leave the width untouched and create no subscription, so `OnDestroy` still has nothing to dispose. `Check` already accepts any field implementing `IReadOnlyReactiveProperty<>`, so int fields should already get past it and need no change there.

@@ -16,6 +16,11 @@
     public FenraroView View;
     public string PropertyName;
     public float FullWidth;
+    /// <summary>
+    /// Value that fills the bar completely. Defaults to 1 so a float property in 0..1 works unchanged;
+    /// set it to e.g. 100 to drive the bar from an int property counting up to 100.
+    /// </summary>
+    public float MaxValue = 1;
     private Image _image;
     /// <summary>
     /// Height captured once in Check and reused for every resize, so the bar never changes height.
@@ -73,19 +78,31 @@
         return member.GetValue(View);
     }
 
+    private void SetWidth(float value)
+    {
+        // Mathf.Lerp clamps its fraction to 0..1: with FullWidth 200 and MaxValue 1, value 0.25 gives
+        // width 50, and 1.5 gives 200; with MaxValue 100, value 30 gives 60.
+        Img.rectTransform.sizeDelta = new Vector2(Mathf.Lerp(0, FullWidth, value / MaxValue), progressBarHeight);
+    }
+
     public void DoBind()
     {
         var member = Check();
         if (member != null)
         {
+            if (MaxValue <= 0)
+            {
+                Debug.LogError("MaxValue must be greater than 0", gameObject);
+                return;
+            }
+
             if (member is FloatReactiveProperty)
             {
-                _disposable = (member as FloatReactiveProperty).Subscribe(value =>
-                {
-                    // Mathf.Lerp clamps its fraction to 0..1: with FullWidth 200, value 0.25 gives
-                    // width 50, and 1.5 gives 200.
-                    Img.rectTransform.sizeDelta = new Vector2(Mathf.Lerp(0, FullWidth, value), progressBarHeight);
-                });
+                _disposable = (member as FloatReactiveProperty).Subscribe(value => SetWidth(value));
+            }
+            else if (member is IntReactiveProperty)
+            {
+                _disposable = (member as IntReactiveProperty).Subscribe(value => SetWidth(value));
             }
             else
             {
